The two-int record constructors hfw, hfy, hgd, hhr, hhs and hhw each carry their own full copy of the same logic. That logic covers the null-destination skip, the two int writes, the completion flag and the finally block that hands the storage to delete. Any correction to that guard has to be made six times, and the copies can quietly drift apart.

The construction and cleanup rule for this record family should live in one place. Every existing entry point must keep its signature and behave exactly as it does today, because native container code calls them by name.

Each of these six methods takes an allocator pointer it never reads, a destination _Ptr and a source value, all typed as cv.acs* apart from the allocator. Each one saves _Ptr into original and clears a constructed flag. If _Ptr is null, it sets the flag and returns. Otherwise it copies ((int*)value)[0] and [1] into the destination and only then sets the flag. The finally block calls delete(original, _Ptr) when the flag is still false. The six bodies are the same, apart from the parameter name of the allocator (_Al in some, allocator in others) and the comments in hfw. Only hfw carries comments that explain why the flag is set before the early return and after both writes.

The weakness is not a wrong result today. The exception-safety rule, the part that is easiest to get subtly wrong, exists in six independent copies. The explanation of that rule sits in only one of them. Suppose someone later finds that the cleanup should not cover a failed read of value before the first write, or that the flag placement needs adjusting. That person has to find and change every copy, and nothing in the code says how many copies there are. A reviewer looking at hhw alone sees no comments and cannot tell that it is meant to match hfw exactly.

I want one private routine that owns the whole body, with the explanatory comments moved into it. Each public entry point then becomes a one-line forward. I will call the routine ConstructTwoIntRecord and give it the two pointer parameters that matter, _Ptr and value, both as cv.acs*.

The routine stays typed on cv.acs* rather than taking void* and a word count, for two reasons. First, the existing bodies call delete(original, _Ptr) with two cv.acs* arguments. Keeping the same argument types means overload resolution for delete lands exactly where it does today, with no new casts that could pick a different overload. Second, the writes stay unrolled as two explicit assignments, so the generated work is the same as before.

A width-parameterised loop would cover the four-int and five-int families as well. But those use different record types (std.avk, std.avn, cv.acp) and different allocator types. A generic version would either go through void* or need several overloads anyway. Scoping this to the two-int family keeps the change reviewable and leaves a clear pattern for the other widths to follow.

There is a cheaper alternative: have hfy, hgd, hhr, hhs and hhw all call hfw. I prefer a neutral private helper. If hfw became the shared body, its name would carry meaning that it does not have, and its signature drags along an allocator parameter that nothing reads. The helper states exactly what it needs. All six public methods then sit on equal footing as thin forwards, and none depends on another by accident.

The allocator parameter stays on every public signature, even though it is still never read. These methods are called by name from container code that passes the allocator positionally. Dropping or reordering a parameter would break those call sites, so the public shapes must not move at all.

I also keep the original local inside the helper, even though _Ptr is never reassigned there and the two are always equal. The point is that the delete call receives the same pair of arguments in the same roles as before. Collapsing them would be a separate decision, and not one this task asks for.

Now the concrete behaviour, which should be identical before and after. Take value holding (7, 9) and a non-null _Ptr. Today hfy writes 7 into ((int*)_Ptr)[0] and 9 into [1], sets constructed to true, and the finally block does nothing. Under the new lines hfy calls ConstructTwoIntRecord(_Ptr, value). That routine performs the same two writes in the same order, sets the same flag and skips delete the same way, so the destination holds 7 and 9 and nothing else is touched.

With _Ptr null, the present code sets the flag, returns without ever reading value, and the finally block skips delete. The helper does precisely the same, so passing a null value together with a null _Ptr stays harmless, as it is now.

The failure path matters most, because it is the part being centralised. If _Ptr is non-null but value points at unreadable memory, today the read of ((int*)value)[0] faults before any write. The flag is still false, so delete(original, _Ptr) runs in the finally block and the exception then propagates out of hhw or whichever entry point was used. After the change the fault happens inside ConstructTwoIntRecord, the finally there runs the same delete with the same arguments, and the exception travels up through the one-line wrapper unchanged. The only difference a caller could observe is an extra frame in a stack trace. The exception type, the cleanup and the state of the destination are the same.

The doc comments on the forwarding methods remain accurate. hfy says it is the same construction as hfw with the same null skip and cleanup guard, hgd says it is identical to hfw, and hhr says it is the same construction as hfw. All of that stays true, since they all reach the same body. hfw's own summary describes the copy of (7, 9) and the requirement that value be readable whenever _Ptr is non-null. That still holds, because the helper still dereferences value without checking it. The new helper gets its own summary naming the six entry points, so the link between them is written down where the next reader will look.

Nothing outside these six methods needs to change. The four-int and five-int constructors, the range copiers, the memmove helpers and the pair builders keep their own bodies. The class is partial, so the private helper name must not clash with anything in the other parts. ConstructTwoIntRecord is descriptive enough that a clash is unlikely, but I still need to check this when building.

A test for this should pin several things. Each of the six entry points, given (7, 9) and a buffer of three ints pre-filled with a sentinel, must leave 7 and 9 in the first two slots and the sentinel untouched in the third. Each entry point must accept a null destination together with a null value without faulting. All six must produce byte-identical results for the same inputs, which is the property this consolidation is meant to guarantee from now on.

@@ -21,6 +21,17 @@
     /// </summary>
     internal static unsafe void hfw(std.atz* _Al, cv.acs* _Ptr, cv.acs* value)
     {
+        ConstructTwoIntRecord(_Ptr, value);
+    }
+
+    /// <summary>
+    /// Shared body of every two-int construction entry point (hfw, hfy, hgd, hhr, hhs and hhw).
+    /// Copies value into _Ptr unless _Ptr is null, and hands the storage to delete only when an
+    /// exception escapes one of the writes. Keeping the guard here means a change to it applies to
+    /// all of those entry points at once.
+    /// </summary>
+    private static unsafe void ConstructTwoIntRecord(cv.acs* _Ptr, cv.acs* value)
+    {
         // Saved so the cleanup call in finally receives the address that was passed in.
         cv.acs* original = _Ptr;
         bool constructed = false;
@@ -62,26 +73,7 @@
     /// </summary>
     internal static unsafe void hfy(std.atz* _Al, cv.acs* _Ptr, cv.acs* value)
     {
-        cv.acs* original = _Ptr;
-        bool constructed = false;
-        try
-        {
-            if (_Ptr == null)
-            {
-                constructed = true;
-                return;
-            }
-            ((int*)_Ptr)[0] = ((int*)value)[0];
-            ((int*)_Ptr)[1] = ((int*)value)[1];
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                delete(original, _Ptr);
-            }
-        }
+        ConstructTwoIntRecord(_Ptr, value);
     }
 
     /// <summary>
@@ -119,26 +111,7 @@
     /// </summary>
     internal static unsafe void hgd(std.atz* _Al, cv.acs* _Ptr, cv.acs* value)
     {
-        cv.acs* original = _Ptr;
-        bool constructed = false;
-        try
-        {
-            if (_Ptr == null)
-            {
-                constructed = true;
-                return;
-            }
-            ((int*)_Ptr)[0] = ((int*)value)[0];
-            ((int*)_Ptr)[1] = ((int*)value)[1];
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                delete(original, _Ptr);
-            }
-        }
+        ConstructTwoIntRecord(_Ptr, value);
     }
 
     internal static unsafe std.ato* hge(std.ato* _Arg)
@@ -477,50 +450,12 @@
     /// </summary>
     internal static unsafe void hhr(std.atz* allocator, cv.acs* _Ptr, cv.acs* value)
     {
-        cv.acs* original = _Ptr;
-        bool constructed = false;
-        try
-        {
-            if (_Ptr == null)
-            {
-                constructed = true;
-                return;
-            }
-            ((int*)_Ptr)[0] = ((int*)value)[0];
-            ((int*)_Ptr)[1] = ((int*)value)[1];
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                delete(original, _Ptr);
-            }
-        }
+        ConstructTwoIntRecord(_Ptr, value);
     }
 
     internal static unsafe void hhs(std.atz* allocator, cv.acs* _Ptr, cv.acs* value)
     {
-        cv.acs* original = _Ptr;
-        bool constructed = false;
-        try
-        {
-            if (_Ptr == null)
-            {
-                constructed = true;
-                return;
-            }
-            ((int*)_Ptr)[0] = ((int*)value)[0];
-            ((int*)_Ptr)[1] = ((int*)value)[1];
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                delete(original, _Ptr);
-            }
-        }
+        ConstructTwoIntRecord(_Ptr, value);
     }
 
     internal static unsafe cv.acs* hht(cv.acs* _Src)
@@ -539,26 +474,7 @@
 
     internal static unsafe void hhw(std.atz* allocator, cv.acs* _Ptr, cv.acs* value)
     {
-        cv.acs* original = _Ptr;
-        bool constructed = false;
-        try
-        {
-            if (_Ptr == null)
-            {
-                constructed = true;
-                return;
-            }
-            ((int*)_Ptr)[0] = ((int*)value)[0];
-            ((int*)_Ptr)[1] = ((int*)value)[1];
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                delete(original, _Ptr);
-            }
-        }
+        ConstructTwoIntRecord(_Ptr, value);
     }
 
     internal static unsafe void hhz(std.akn* allocator, float* _Ptr, float* value)
